The debug-information model records each compilation unit's variables, typedefs, structures, members and enumerations by name, type and layout. It does not record where any of them is declared in the source. A tool that reports on a variable or a struct member therefore cannot send the user to the line that defines it. Each of these entries should keep an optional declaration line. An unknown line must be left out of the XML entirely, not written as 0. Existing files without the information must load and save exactly as they do today.

Today the model is a set of plain classes that the XML serializer maps attribute by attribute. Variable carries a name, an optional address, an optional size and a type reference. TypeDefinition carries a name and a type reference. Struct carries a name, an optional size and its members. Member carries a name, an optional byte offset and a type reference. Enumeration carries a name and its enumerators. Nothing in any of them says where in the source file the entity comes from. The unit's own Name is the only link back to the source, and it is as precise as a whole file.

The information usually exists. Debug information normally attaches a declaration line to variables, typedefs, structure types, their members and enumeration types. So the gap lies only in this model. The code that fills the model probably reads more than it can store, and it has nowhere to put the line. Consumers of the saved XML, such as the lookups that resolve a typedef or find a struct member's offset by name, can name what they found but cannot point at it.

I want each of the five entry kinds to carry an optional line number. Enumerators are left alone. Their values matter, but they rarely come with a line of their own, and the enclosing enumeration's line is enough to find them. The compilation unit itself does not need one either, because it is the file.

The main design question is how to make the line optional. The file already shows two ways. The first is a plain uint attribute paired with a settable Specified flag, as SizeInBytes and Offset use. The second is a nullable property that the serializer skips, mapped onto a uint attribute and guarded by a get-only Specified property. The first is error-prone on the writing side. The comment on Variable's SizeInBytesSpecified warns that the flag must be set by hand before saving, or the value silently disappears from the output. For a value that will be filled in by extraction code across five classes, I would rather not add five more flags that someone has to remember.

So I use the nullable shape. Each class gets a DeclarationLine of type uint? marked XmlIgnore. A DeclarationLineValue property maps it onto an attribute named DeclarationLine: it reads as 0 when unset, and setting it stores the value. A get-only DeclarationLineValueSpecified returns whether DeclarationLine has a value. The serializer then writes the attribute exactly when a line is known. When it reads the attribute, it goes through the setter and the nullable gets filled. Callers only ever touch DeclarationLine, and null plainly means "unknown". That is clearer than a 0 with a separate flag beside it.

Could a bare uint with 0 meaning "unknown" do the job? Line numbers in debug information start at 1, so 0 is probably never a real line, and the header comment's point about not writing unset values as zero could be met that way too. But it would still write DeclarationLine="0" for every entry unless a Specified flag came with it. It would also bake a sentinel into the stored format. The nullable keeps absence as absence in both the object and the XML.

The attribute name on disk is DeclarationLine, while the property that carries it is DeclarationLineValue. The XmlAttribute takes an explicit name so the suffix never leaks into the file. The nullable DeclarationLine property itself carries XmlIgnore, so the element name cannot clash with the attribute of the same name.

Compatibility is the next thing to check. Every new attribute is optional, so a file saved before this change has none of them. Loading it leaves DeclarationLine null on every entry, and saving it again writes nothing new. The bytes come out as they went in, apart from whatever the serializer itself normalises. Going the other way, a file written with lines and read by an older build carries attributes that build has no member for. The XML serializer skips unknown attributes rather than failing, so older readers should still load it, as far as I know. No existing name changes. Every property the lookup code reads stays as it is: TypeDefs, Structs, Enums, Members, Name, SizeInBytes, SizeInBytesSpecified, Offset, OffsetSpecified and TypeReference all keep their current types and meaning.

Here is a concrete example: a struct named point, eight bytes long, declared on line 12. Today the saved element is a Struct with Name="point" and SizeInBytes="8", followed by its Member children. Once the extraction sets DeclarationLine to 12, the same element also carries DeclarationLine="12". A Member such as x at offset 0 on line 13 gains DeclarationLine="13" next to Offset="0". If the producer cannot find a line for a variable counter, its DeclarationLine stays null. The Variable element then looks exactly as it does now, with Name, an Address only when it is static, and SizeInBytes only when its flag was set.

One edge case is an explicit DeclarationLine="0" in an input file. The setter stores 0, the value is then present, and saving writes it back as 0. That keeps round trips faithful instead of quietly discarding what the file said. Another is a very large line number. The field is a uint like the other numbers here, so any line a real source file can have fits without trouble.

I put each new member at a spot that groups it with the entry's other scalar attributes. In Variable it sits after the size and before the type reference. In Struct it sits before the member list. In Member it sits after the offset. In TypeDefinition and Enumeration it sits right after the name. The full explanatory comment appears once, on Variable's mapping property. The other four classes repeat only a one-line summary, so the file does not restate the same paragraph five times. The header comment at the top of the file describes what the model holds, so I add a sentence there saying that entries may record their declaring line. Otherwise it would undersell the model.

A test should pin down both the round trip and the omission. Serialising a Struct whose DeclarationLine is null must produce no DeclarationLine attribute. Setting it to 12 must produce DeclarationLine="12", and deserialising that back must yield 12, not null. The same check should run for Variable, TypeDefinition, Member and Enumeration, since each has its own copy of the pattern and a typo in one would go unnoticed. An explicit 0 should survive a round trip as 0. Finally, an existing document with no line attributes should deserialise with every DeclarationLine null and then re-serialise to the same XML.

@@ -2,7 +2,8 @@
  * Describes, for the XML serializer, one compilation unit's debug information: variables,
  * typedefs, structures and enumerations, each naming its type through a TypeReference. Optional
  * numbers use the serializer's Specified pattern, so an unset value is left out instead of written
- * as zero.
+ * as zero. Where the debug information gives one, each variable, typedef, structure, member and
+ * enumeration also records the line of the source file that declares it.
  */
 using System.Xml.Serialization;
 
@@ -74,6 +75,29 @@
         [XmlIgnore]
         public bool SizeInBytesSpecified { get; set; }
 
+        /// <summary>
+        /// Line of the source file where the variable is declared, or null when unknown.
+        /// </summary>
+        [XmlIgnore]
+        public uint? DeclarationLine { get; set; }
+
+        /// <summary>
+        /// The attribute can't be a nullable type, so this maps DeclarationLine to it: an unset line
+        /// reads as 0, and reading the attribute sets DeclarationLine.
+        /// </summary>
+        [XmlAttribute("DeclarationLine")]
+        public uint DeclarationLineValue
+        {
+            get { return DeclarationLine ?? 0; }
+            set { DeclarationLine = value; }
+        }
+
+        [XmlIgnore]
+        public bool DeclarationLineValueSpecified
+        {
+            get { return DeclarationLine.HasValue; }
+        }
+
         public TypeReference TypeReference { get; set; }
     }
 
@@ -82,6 +106,25 @@
         [XmlAttribute]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Line of the source file where the typedef is declared, or null when unknown.
+        /// </summary>
+        [XmlIgnore]
+        public uint? DeclarationLine { get; set; }
+
+        [XmlAttribute("DeclarationLine")]
+        public uint DeclarationLineValue
+        {
+            get { return DeclarationLine ?? 0; }
+            set { DeclarationLine = value; }
+        }
+
+        [XmlIgnore]
+        public bool DeclarationLineValueSpecified
+        {
+            get { return DeclarationLine.HasValue; }
+        }
+
         public TypeReference TypeReference { get; set; }
     }
 
@@ -95,6 +138,25 @@
 
         [XmlIgnore]
         public bool SizeInBytesSpecified { get; set; }
+
+        /// <summary>
+        /// Line of the source file where the structure is declared, or null when unknown.
+        /// </summary>
+        [XmlIgnore]
+        public uint? DeclarationLine { get; set; }
+
+        [XmlAttribute("DeclarationLine")]
+        public uint DeclarationLineValue
+        {
+            get { return DeclarationLine ?? 0; }
+            set { DeclarationLine = value; }
+        }
+
+        [XmlIgnore]
+        public bool DeclarationLineValueSpecified
+        {
+            get { return DeclarationLine.HasValue; }
+        }
 
         /// <summary>
         /// Members sit directly in the Struct element, with no wrapper element.
@@ -117,6 +179,25 @@
         [XmlIgnore]
         public bool OffsetSpecified { get; set; }
 
+        /// <summary>
+        /// Line of the source file where the member is declared, or null when unknown.
+        /// </summary>
+        [XmlIgnore]
+        public uint? DeclarationLine { get; set; }
+
+        [XmlAttribute("DeclarationLine")]
+        public uint DeclarationLineValue
+        {
+            get { return DeclarationLine ?? 0; }
+            set { DeclarationLine = value; }
+        }
+
+        [XmlIgnore]
+        public bool DeclarationLineValueSpecified
+        {
+            get { return DeclarationLine.HasValue; }
+        }
+
         public TypeReference TypeReference { get; set; }
     }
 
@@ -124,6 +205,25 @@
     {
         [XmlAttribute]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Line of the source file where the enumeration is declared, or null when unknown.
+        /// </summary>
+        [XmlIgnore]
+        public uint? DeclarationLine { get; set; }
+
+        [XmlAttribute("DeclarationLine")]
+        public uint DeclarationLineValue
+        {
+            get { return DeclarationLine ?? 0; }
+            set { DeclarationLine = value; }
+        }
+
+        [XmlIgnore]
+        public bool DeclarationLineValueSpecified
+        {
+            get { return DeclarationLine.HasValue; }
+        }
 
         [XmlElement("Enumerator")]
         public Enumerator[] Enumerators { get; set; }
